The event detail window shows an event's date, level, message and error detail in read-only boxes, but the only way to pass the whole event on, for example into a support request, is to select and copy each box by hand, one field at a time. The window should offer a single action that puts all four fields on the clipboard as readable text, with each value labelled by its caption. It should only be available once an event has been loaded. Closing with the Close button or Escape must keep working as before.

Today the form builds a two-column table: captions in column 0 and read-only text boxes in column 1. The fifth row, row 4, holds a single Close button anchored right, whose Cancel result together with CancelButton lets Escape dismiss the window. LoadEventLogInfo writes the local date formatted with "G", the level's ToString, the event text and the stack trace into the four boxes. Nothing else happens. A user who wants the full event has to click into each box, select its contents and copy it, four times over, and then stitch the captions back on by hand. For a window whose whole job is showing one event's detail, a one-click copy of that detail is the obvious missing piece.

I want a Copy button beside Close. Row 4 has only one cell in column 1, and dropping the new button into column 0 would put it under the captions, on the far left, away from Close. So I put both buttons into a FlowLayoutPanel with FlowDirection.RightToLeft, anchored right, and place that panel at cell (1, 4). Close is added first, so it sits at the right edge where it is now, and Copy lands to its left. Close no longer needs its own Right anchor, because the panel carries the alignment. Its DialogResult, ActiveControl and CancelButton settings stay as they are, so Escape and the default focus behave as before. The row comment has to change, because it says the row holds the close button alone.

For the text, I build the clipboard contents from the text boxes rather than from the LogEvent. LoadEventLogInfo does not keep the event, and reading the boxes guarantees that what is copied matches what the user sees, including the "G" date formatting. Keeping a field for the event only for this purpose would just duplicate state. The layout is caption, a space, then value, one per line. The error detail goes last under its own "Error Detail:" line, because a stack trace spans many lines and reads badly glued onto a caption. I use a StringBuilder with AppendLine, which needs a using for System.Text.

Writing to the clipboard can fail when another process holds it open. Clipboard.SetText retries too, ten times 100 ms apart. Clipboard.SetDataObject with the copy flag and a retry count and delay retries a few times, and it keeps the data after the form closes. I use that with five retries 100 ms apart. If it still fails, the exception surfaces as any other UI error would. The file handles errors nowhere else, and I do not want to invent a message box style for it. The click runs on the UI thread, which is STA, as the clipboard requires.

The Copy button starts disabled. Before LoadEventLogInfo runs, every box is empty, and copying "Date: " with blank values is useless. LoadEventLogInfo enables it at the end. The only caller creates the form, loads the current LogEvent and then shows it, so in practice the button is enabled by the time the user sees it. The button is a readonly field created by an initializer, in the same way as the text boxes, so it exists when the constructor wires its Click handler and adds it to the panel.

An example: an event loaded under an en-US culture with the date 3/5/2024 2:15:07 PM, a level that prints as Error, the text "Update failed" and the stack trace "at Updater.Run()". Today the clipboard gets nothing unless the user copies the boxes one by one. With the change, one click gives "Date: 3/5/2024 2:15:07 PM", "Level: Error", "Message: Update failed", "Error Detail:", "at Updater.Run()" on five lines. An event with an empty stack trace gives four labelled lines followed by an empty last line. The string is never empty, because the captions are always present, so SetDataObject never receives null or empty data.

Existing tests that look for the read-only text boxes inside the form are unaffected, because no TextBox is added or changed. A new test should load an event, check that Copy is disabled before the load and enabled after it, and check that the composed text has the four captions in order with the box values. The clipboard call itself is better left to a manual check, because it needs an STA thread and a free clipboard.

Nothing in LoadEventLogInfo's formatting changes, the captions and row styles stay, and the boxes stretch as before. The only thing a caller notices is the extra button and the text it copies.

@@ -5,6 +5,7 @@
  * creates the form, loads an event into it and then shows it.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DrameMex.Answer.Logging;
 
@@ -19,10 +20,17 @@
         private readonly TextBox _levelTextBox = CreateTextBox(false);
         private readonly TextBox _messageTextBox = CreateTextBox(true);
         private readonly TextBox _errorDetailTextBox = CreateTextBox(true);
+        // Disabled until an event is loaded, since there is nothing worth copying before that.
+        private readonly Button _copyButton = new Button { Text = "Copy", Enabled = false };
 
         public EventLogInfoForm()
         {
-            var closeButton = new Button { Text = "Close", Anchor = AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            var closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
+            _copyButton.Click += (sender, e) => CopyToClipboard();
+            // Right-to-left flow keeps Close at the right edge with Copy to its left.
+            var buttonPanel = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
+            buttonPanel.Controls.Add(closeButton);
+            buttonPanel.Controls.Add(_copyButton);
             // Column 0 sizes to the widest caption and column 1 takes the remaining width, so the
             // boxes stretch with the window.
             var layout = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, Padding = new Padding(6) };
@@ -35,9 +43,9 @@
             AddRow(layout, "Message:", _messageTextBox, new RowStyle(SizeType.Percent, 40F));
             AddRow(layout, "Error Detail:", _errorDetailTextBox, new RowStyle(SizeType.Percent, 60F));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Row 4, the fifth row, holds the close button under the text boxes. Its Cancel result
-            // and the CancelButton setting let Escape close the form.
-            layout.Controls.Add(closeButton, 1, 4);
+            // Row 4, the fifth row, holds the Copy and Close buttons under the text boxes. The Close
+            // button's Cancel result and the CancelButton setting let Escape close the form.
+            layout.Controls.Add(buttonPanel, 1, 4);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -58,6 +66,23 @@
             _levelTextBox.Text = logEvent.EventLevel.ToString();
             _messageTextBox.Text = logEvent.EventText;
             _errorDetailTextBox.Text = logEvent.StackTrace;
+            _copyButton.Enabled = true;
+        }
+
+        private void CopyToClipboard()
+        {
+            // Copies what the boxes show, one "caption value" line per field. The error detail comes
+            // last on its own lines because a stack trace usually spans many.
+            var text = new StringBuilder()
+                .AppendLine("Date: " + _dateTextBox.Text)
+                .AppendLine("Level: " + _levelTextBox.Text)
+                .AppendLine("Message: " + _messageTextBox.Text)
+                .AppendLine("Error Detail:")
+                .Append(_errorDetailTextBox.Text)
+                .ToString();
+            // Retries a few times in case another process holds the clipboard open, and keeps the
+            // text on the clipboard after the form closes.
+            Clipboard.SetDataObject(text, true, 5, 100);
         }
 
         private static TextBox CreateTextBox(bool multiline)
